Several negative checks in the world tests can pass for the wrong reason. Each asserts that something did not happen, but nothing in the setup shows it was this condition that stopped it. The seated and physics-copy item cases may be refused only because the players look full on health. The shrine "no shield" cases have no matching run that does shield. The building lights are only checked long after the instructions close. The lifespan checks never see the objects alive. Each of these checks should fail if the behaviour it names breaks.

I am going after checks that assert an absence without proving the cause. There are four of them. Each passes today but would also pass if the behaviour it names were removed.

The item test marks player1 as seated and gives player2 a gun ammo of 24. It never sets `health` or `healthMax` on any of the three players, so they keep whatever `PlayerHealth` starts with. If those start equal, which is probably the case (both zero, for example), all three players look full on health. The soda refused by seated player1 could then be refused for being at full health and not for the seat. The same goes for the physics copy that player3 meets. Under the present lines, a missing seated check would go unnoticed. I give each player explicit values instead. Player1 gets 100 of 1000, so only the seat stands in the way. Player2 gets 1000 of 1000, so the "full health" case is full on purpose. Player3 gets 100 of 1000, so only being a copy stops the pickup. The tuple assignment matches how the first item test already sets `(h.health, h.healthMax)`. The `ammoGun = 24` line stays, because the gun refusal depends on ammo and not on health.

The shrine test's loop calls `Run` four times: by day, with the doom at 500, with the player at 3000, and with the instructions up. Each time it asserts that the forcefield, the boss and the first flame are all off. Nothing shows that `Run` with none of those blockers does shield. The first shrine test uses a player at 1050 and a single frame, not `Run`'s player at 1000 over one second. If `Run`'s setup never shielded at all, the four cases would pass anyway. I add the baseline run: night, doom at 0, player at 1000, no instructions. In it the forcefield, the boss and the first flame must all be on, which makes each blocked case differ from a working one in a single respect. The player at 1000 stands on the shrine, well inside the distance at which the first test sees the boss appear, so the baseline is safe. `Run` already calls `Engine.Reset()`, so this extra call shares nothing with the others.

The building test hides the instructions and then runs 6.2 s before checking that the ceiling lights are on. Its own comment says night comes 0.6 s later and the lights 5 s after that, at 5.6 s. The single check after 6.2 s would pass just as well if the lights came on the instant the instructions closed. That would defeat the point of the building keeping its own clock. I split the run into 4 s, then a check that the lights are still off, then 2.2 s more before the existing check. The total stays at 6.2 s, so the final assertion is unchanged. 4 s lies well before 5.6 s, so 0.1 s frame rounding cannot matter.

The effects test ends with `Assert.False(effect)` and `Assert.False(clip)` after 2.2 s. Those pass whether the 0.5 s lifespan and the 0.75 s clip ran their course or the objects vanished on the first frame. I assert after the first 0.1 s frame that both still exist and that the clip is still playing. Then the later falsity means something.

The same test has a small mismatch. The comment says the sound is silent "at 200 away". But the sound sits at x 40 and player1 moves to 200, which puts them 160 apart. I move player1 to 240 so the distance really is 200. With the stated formula, 0.5 × (100 − d) / 100, both 160 and 200 are past the 100 at which the volume reaches 0, so the expected silence still holds. The other players stay at 500, 460 away.

I do not add a positive pickup for player3 in the item test. It would need a spare item and would lean on healing paths the test has not set a manager up for. The explicit health values are enough to isolate each refusal. After these changes every earlier assertion is still present with the same expected values. Only the setup around them is tighter, and new checks sit in front of the old ones.

@@ -542,7 +542,11 @@
         Assert.Equal("night", dn.time);
         Assert.All(b.ceilingLight, l => Assert.False(l.activeSelf));
         dn.instructions.SetActive(false);
-        Engine.Run(6.2f, 0.1f);                                          // its own clock: night 0.6 s on, lights 5 s later
+        // Its own clock: night 0.6 s on, lights 5 s later, so at 4 s they are still off. Hiding
+        // the instructions must not light them at once.
+        Engine.Run(4, 0.1f);
+        Assert.All(b.ceilingLight, l => Assert.False(l.activeSelf));
+        Engine.Run(2.2f, 0.1f);
         Assert.All(b.ceilingLight, l => Assert.True(l.activeSelf));
     }
 }
@@ -633,6 +637,12 @@
             Assert.False(s.boss.activeSelf);
             Assert.False(s.fireFlames[0].isPlaying);
         }
+        // The same run at night with the doom far, the player at the shrine and no instructions
+        // does shield, so each case above is blocked by its one difference.
+        var shielded = Run("night", 0, 1000);
+        Assert.True(shielded.forcefield.activeSelf);
+        Assert.True(shielded.boss.activeSelf);
+        Assert.True(shielded.fireFlames[0].isPlaying);
         // The fire depends only on the players' distance, not on the doom.
         Assert.True(Run("night", 500, 1000).fire.activeSelf);             // the fire burns near players
         Assert.False(Run("night", 0, 3000).fire.activeSelf);
@@ -731,7 +741,11 @@
         var aud = AudioManager();
         var p = Players(0, 0, 0);
         p[0].GetComponent<PlayerCar>().seated = true;
-        // 24 counts as full gun ammo.
+        // One reason to refuse per case: player1 is seated but has room to heal, player2 is full
+        // at 1000 of 1000 and holds 24 gun ammo, which counts as full, and player3 has room to
+        // heal but meets only a physics copy.
+        foreach (var (x, health) in new[] { (p[0], 100), (p[1], 1000), (p[2], 100) })
+            (x.GetComponent<PlayerHealth>().health, x.GetComponent<PlayerHealth>().healthMax) = (health, 1000);
         p[1].GetComponent<PlayerWeapons>().ammoGun = 24;
         var tile = new GameObject("Tile");
         var (soda, gun, soul) = (Place(ItemPrefab("soda"), tile.transform), Place(ItemPrefab("gun"), tile.transform), Place(ItemPrefab("soul"), tile.transform));
@@ -874,7 +888,12 @@
         Engine.Frame(0.1f);
         Assert.Equal(0.5f * (100 - 40) / 100, sound.aud.volume, 4);
         Assert.Equal(5 - 10 * 0.1f, glow.lightLight.intensity, 4);
-        p[0].transform.position = new Vector3(200, 0, 0);
+        // 0.1 s in, the 0.5 s effect and the 0.75 s clip are still there, so their later absence
+        // comes from running out.
+        Assert.True(effect);
+        Assert.True(clip && clip.aud.isPlaying);
+        // At 240 player1 is 200 from the sound at 40.
+        p[0].transform.position = new Vector3(240, 0, 0);
         Engine.Frame(0.1f);
         Assert.Equal(0, sound.aud.volume);
         // Over 2 s the pickup bobs about 0.06 each way.
